The saved timer state carries separate extra and overflow enables for the low and high timers, but cannot say whether a given half has any interrupt source on. Make that answer readable per half, so readers need not combine flags themselves, without changing the saved project data.

The state object is a flat set of values. The base class fills it by copying each enable and handler across, and restores itself by copying each one back. Anyone holding a state object who wants to know whether the low timer uses interrupts at all has to know that extra and overflow are the two sources and join them by hand, and then do the same for the high timer. That rule belongs next to the members it depends on.

I add one read-only property per half, Low_Timer_Any_Enable and High_Timer_Any_Enable, each the logical OR of that half's two enables. A single answer for the whole timer would be smaller, but it would lose which half is active, and the existing members already keep the halves apart. I also don't want a stored flag: it would be a second copy of the same fact, could disagree with the enables, and would alter the saved data. Computing on read avoids both problems.

Serialization is the point to be careful about. The handler members here carry DataMember, and a data contract only writes members that opt in that way. The new properties leave the attribute off and have no setter, so the saved form keeps its present members and older project data needs no conversion. The comments say so, to stop someone adding the attribute later for symmetry. The handler names play no part: an enabled source with an empty handler still counts as enabled, because the question is about the enables only.

With low extra false and low overflow true, a reader today gets just those two values; now Low_Timer_Any_Enable also gives true. If both high enables are false, High_Timer_Any_Enable gives false whatever the low half holds. A test should pin the four combinations for each half, check that neither half affects the other, and confirm that serialized output contains neither new name.

@@ -59,6 +59,16 @@
         public string Low_Timer_Overflow_Handler { get; set; }
 
         /// <summary>
+        /// Low_Timer_Any_Enable
+        ///   True when the extra or the overflow enable of the low timer is set.
+        ///   Derived from those members, so it is not a DataMember and is not serialized.
+        /// </summary>
+        public bool Low_Timer_Any_Enable
+        {
+            get { return Low_Timer_Extra_Enable || Low_Timer_Overflow_Enable; }
+        }
+
+        /// <summary>
         /// High_Timer_Extra_Enable
         /// </summary>
         [DataMember]
@@ -83,6 +93,16 @@
         public string High_Timer_Overflow_Handler { get; set; }
 
         /// <summary>
+        /// High_Timer_Any_Enable
+        ///   True when the extra or the overflow enable of the high timer is set.
+        ///   Derived from those members, so it is not a DataMember and is not serialized.
+        /// </summary>
+        public bool High_Timer_Any_Enable
+        {
+            get { return High_Timer_Extra_Enable || High_Timer_Overflow_Enable; }
+        }
+
+        /// <summary>
         /// SIM3C144_B_GM_TIMER_A_0_v1_1_1 Constructor
         /// </summary>
         public SIM3C144_B_GM_TIMER_A_0_v1_1_1_Base_SerializableObjectV1() { }
